A pet that is following its hero can get stuck for good. If it is blocked, or has no complete route to the hero, it stays in the follow state and keeps trying from the same spot until some unrelated event resets it. We want a following pet that has stopped getting anywhere to recover by itself within a few seconds. It should try a fresh route first. If that does not help, it should rejoin a hero who is beyond the follow distance, or simply rest if the hero is already close. Pauses and attack stops must not count as being stuck.

In SetAIState, a pet in AS_FollowHero has two ways out in its own branch. Either the hero enters CGS_Strop, or the distance drops below m_followDistance * m_minFollowDiff. If neither is true, the branch does nothing and the pet goes on following. Nothing there asks whether following is achieving anything, so a pet that cannot reach the hero stays in that state for as long as the hero stays out of reach.

The navigation side does not rescue it either. When the agent reports arrival within 0.001 of its destination, HandleFollowing clears m_isInAgentMove, disables the agent and returns, and the next follow frame plans again. If the hero stands where the mesh does not connect, the agent probably gets a partial route, reaches its end, counts that as arrival and starts over. The loop is harmless on each pass, but it has no exit.

A recovery already exists in m_needResetPos, which SetAIState consumes by stopping the agent and calling InitStartPos. Today it depends on something outside asking for it. What is missing is for the controller to notice a stall and ask for that reset itself.

The first decision is what to measure. Distance to the hero looks tempting because SetAIState already receives it, but it misleads. A pet running behind a hero of equal speed never closes the gap, and one taking a long way round a wall may see the gap grow. Both are healthy. The pet's own displacement is the better signal, so I keep an anchor position and a timer. Once the pet is more than 0.5 from the anchor, the anchor moves to it and the timer restarts. Otherwise the frame's delta time is added.

Recovery then goes in two steps. After 1 second without ground gained, I stop the agent, which makes the next follow frame enable it and plan from scratch. That is cheap, invisible to the player, and enough when the destination or path has merely gone stale. Only when the timer reaches 2.5 without real movement does the pet give up on walking. Snapping at the first sign of trouble would be simpler, but it would teleport pets that only needed a new path.

Giving up has two outcomes, because a snap puts the pet on the hero's position and that looks wrong when the pet is already beside him. If the distance is greater than m_followDistance, I set m_needResetPos. Otherwise I call SetStandBy and stop the agent. The split matches the existing rule for starting a follow, which needs a distance strictly greater than m_followDistance. A pet resting at or inside that distance is therefore not sent off again on the next frame.

Take the field default of 3 for the follow distance and the 0.3 fraction named in the comment beside the stop check, so following ends below 0.9. Suppose the hero is 8 away across a gap and frames last 0.25 seconds. Today the test of 8 against 0.9 fails every frame and nothing else happens. With the new check, the fourth stalled frame brings the timer to 1.0 and forces a replan. Six more bring it to 2.5, and since 8 is beyond 3 a reset is requested. The next SetAIState call performs it.

Now put the pet 1.5 from the hero, held off by a prop. Today 1.5 is not below 0.9, so the pet keeps following on the spot. Under the new rule it gets the same replan at 1.0. At 2.5 the comparison of 1.5 with 3 sends it to stand-by with a full RANDOM_ANIMAL_TIME, and it stays there until the hero is more than 3 away. No teleport takes place.

Time that is not the pet's fault must not count. The pause branch lets the later checks run, so I restart the stall tracking there on every paused frame, and the timer can never build up past one frame. The m_stopLeftTime return comes before the follow branch, so attack stops freeze the timer without any extra code. Because the timer uses delta time, slow motion stretches the window along with the movement, which is what I want.

The tracking also has to start clean. I restart it when the pet switches to AS_FollowHero, so an earlier stall cannot shorten a new follow's allowance. I also restart it at the end of InitStartPos, since a pet that has just been placed has a new reference point. That covers both the initial placement and every snap, whoever asked for it.

The replan needs the same lines that are written out again and again in SetAIState: check for the agent, disable it, clear m_isInAgentMove. Adding one more copy would make the rule that the two change together harder to keep, so I put it in one helper and use it at those places and on arrival. The null check stays around both assignments, so nothing changes for a pet that has no agent yet. Creature reads m_isInAgentMove and m_useNavMeshAgent, and both keep their names and meaning. A replan clears the flag briefly, just as arrival already does.

I request the reset through m_needResetPos and do not call InitStartPos from the stall check. That keeps one place where the agent is stopped before the transform is moved, which matters because an enabled agent would fight the new position. The cost is one SetAIState call of delay, which is invisible next to a window of 2.5 seconds. The note at the top of the file says only event handlers set that flag, so its wording has to change too.

The thresholds are constants in the class. The other tuning values seem to come from ConstantsData by number, but I cannot assume that new entries exist there, and a missing one could make every pet snap at once. Two things still have to be checked in play: whether any slowing effect brings a pet under half a unit per second, and whether the hero's position always lies on the mesh after a snap. The second concern already applies to resets requested by events.

A test should pin a few behaviours with a controlled clock. A pet held still with the hero at 8 must replan once at 1 second and land on the hero after 2.5. The same pet with the hero at 1.5 must end in stand-by without being moved. A pet that gains more than 0.5 in each second must never trigger either step, even if the gap to the hero widens. Paused frames must leave the pet where it is, however many there are.

@@ -3,9 +3,11 @@
  * random animation, based on the distance to the hero and the hero's state. HandleFollowing moves
  * the pet, either with a lazily added NavMeshAgent or by turning it and setting its speed. Init
  * registers event handlers, reads tuning constants, adopts the target passed to InitTarget and
- * places the pet. Event handlers only set m_needResetPos, and SetAIState consumes it by snapping
- * the pet back. Each time the agent is disabled, m_isInAgentMove is cleared with it, so the next
- * follow frame re-enables the agent and plans a new path.
+ * places the pet. Event handlers and the stall check set m_needResetPos, and SetAIState consumes
+ * it by snapping the pet back. Each time the agent is disabled, m_isInAgentMove is cleared with
+ * it, so the next follow frame re-enables the agent and plans a new path. CheckFollowStall watches
+ * for a following pet that gains no ground: it first forces a new path, and if that does not help
+ * it asks for a snap when the hero is far away or lets the pet rest when the hero is near.
  */
 using UnityEngine;
 
@@ -53,6 +55,33 @@
 	private float m_followDistance = 3f;
 	public bool m_useNavMeshAgent = true;
 	bool m_isPlaySceneAnimalNow = false;
+
+	/// <summary>
+	/// A following pet has to get farther than this from m_stallAnchorPos to count as moving.
+	/// </summary>
+	const float STALL_MOVE_DISTANCE = 0.5f;
+	/// <summary>
+	/// Stalled time, in seconds, after which a new path is planned once.
+	/// </summary>
+	const float STALL_REPLAN_TIME = 1f;
+	/// <summary>
+	/// Stalled time, in seconds, after which the pet gives up walking to the hero. It is counted
+	/// from the same start as STALL_REPLAN_TIME, so it has to be the larger of the two.
+	/// </summary>
+	const float STALL_GIVE_UP_TIME = 2.5f;
+
+	/// <summary>
+	/// Where the pet was when it last made progress, or when the tracking was last restarted.
+	/// </summary>
+	private Vector3 m_stallAnchorPos = Vector3.zero;
+	/// <summary>
+	/// Follow time spent within STALL_MOVE_DISTANCE of m_stallAnchorPos.
+	/// </summary>
+	float m_stallTime = 0f;
+	/// <summary>
+	/// True once the current stall has already been answered with a new path.
+	/// </summary>
+	bool m_stallReplanned = false;
 	
 
 	public override void Init()
@@ -169,6 +198,9 @@
 		}
 
 		m_creature.CreatureState = Creature.CreatureGameState.CGS_Idle;
+
+		// The pet has just been placed, so progress is measured from here.
+		ResetFollowStall();
 	}
 	
 
@@ -184,30 +216,23 @@
 				//动作放完了进行重新计时
 				m_standByToRandomTime = RANDOM_ANIMAL_TIME;
 				ChangeAIState(AI_State.AS_StandBy);
-				if (m_navMeshAgent != null) {
-					m_navMeshAgent.enabled = false;
-					m_isInAgentMove = false;
-				}
+				StopAgentMove();
 			}
 			return;
 		}
 
-		// Pause only stops the agent and lets the checks continue, while a player death also
-		// forces stand-by.
+		// Pause stops the agent and lets the checks continue, while a player death also forces
+		// stand-by. Paused frames restart the stall tracking, so standing still in a pause never
+		// counts as being stuck.
 		if(GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Pause)
 		{
-			if (m_navMeshAgent != null) {
-				m_navMeshAgent.enabled = false;
-				m_isInAgentMove = false;
-			}
+			StopAgentMove();
+			ResetFollowStall();
 		}
 		else if(GameState.GetLevelStateType() == GameState.ELevelStateType.Level_PlayerDie)
 		{
 			//如果战斗中导致位置变换。需要隐藏agent 隐藏bool值，并设置待机时间为RANDOM_ANIMAL_TIME
-			if (m_navMeshAgent != null) {
-				m_navMeshAgent.enabled = false;
-				m_isInAgentMove = false;
-			}
+			StopAgentMove();
 			m_standByToRandomTime = RANDOM_ANIMAL_TIME;
 			ChangeAIState(AI_State.AS_StandBy);
 		}
@@ -217,10 +242,7 @@
 		if(m_needResetPos)
 		{
 			//如果战斗中导致位置变换。需要隐藏agent 隐藏bool值，
-			if (m_navMeshAgent != null) {
-				m_navMeshAgent.enabled = false;
-				m_isInAgentMove = false;
-			}
+			StopAgentMove();
 
 			InitStartPos();
 			m_needResetPos = false;
@@ -238,19 +260,17 @@
 			if (m_targetCreature.CreatureState == Creature.CreatureGameState.CGS_Strop) {
 				m_standByToRandomTime = RANDOM_ANIMAL_TIME;
 				ChangeAIState(AI_State.AS_StandBy);
-				if (m_navMeshAgent != null) {
-					m_navMeshAgent.enabled = false;
-					m_isInAgentMove = false;
-				}
+				StopAgentMove();
 			}
 			//在追随时靠近小于0.3倍速的进行正常待机恢复状态
 			else if (distance < m_followDistance * m_minFollowDiff) {
 				m_standByToRandomTime = RANDOM_ANIMAL_TIME;
 				ChangeAIState(AI_State.AS_StandBy);
-				if (m_navMeshAgent != null) {
-					m_navMeshAgent.enabled = false;
-					m_isInAgentMove = false;
-				}
+				StopAgentMove();
+			}
+			// The pet still has to reach the hero, so make sure it is getting somewhere.
+			else {
+				CheckFollowStall(distance);
 			}
 		}
 		else
@@ -260,6 +280,7 @@
 			// one threshold.
 			if (distance > m_followDistance && m_targetCreature.CreatureState != Creature.CreatureGameState.CGS_Strop) {
 				ChangeAIState(AI_State.AS_FollowHero);
+				ResetFollowStall();
 				return;
 			}
 
@@ -285,10 +306,7 @@
 					m_standByToRandomTime = RANDOM_ANIMAL_TIME;
 					ChangeAIState(AI_State.AS_StandBy);
 						
-					if (m_navMeshAgent != null) {
-						m_navMeshAgent.enabled = false;
-						m_isInAgentMove = false;
-					}
+					StopAgentMove();
 				}
 			} else {
 				// Any other AI state falls back to stand-by with both timers reset.
@@ -296,10 +314,7 @@
 				m_standByToRandomTime = RANDOM_ANIMAL_TIME;
 				ChangeAIState(AI_State.AS_StandBy);
 					
-				if (m_navMeshAgent != null) {
-					m_navMeshAgent.enabled = false;
-					m_isInAgentMove = false;
-				}
+				StopAgentMove();
 			}
 		}
 	}
@@ -361,8 +376,7 @@
 						// Arrival at the last destination disables the agent, so the next follow
 						// frame starts a new path.
 						if (Mathf.Abs(GetDistance(m_targetPos)) <= 0.001f) {						
-							m_isInAgentMove = false;
-							m_navMeshAgent.enabled = false;
+							StopAgentMove();
 							return;
 						}
 					}
@@ -431,6 +445,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Disables the agent, if there is one, and clears m_isInAgentMove with it, so the next follow
+	/// frame enables the agent again and plans a new path.
+	/// </summary>
+	void StopAgentMove()
+	{
+		if (m_navMeshAgent != null) {
+			m_navMeshAgent.enabled = false;
+			m_isInAgentMove = false;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the stall tracking from the pet's current position.
+	/// </summary>
+	void ResetFollowStall()
+	{
+		m_stallAnchorPos = m_currentTrans.position;
+		m_stallTime = 0f;
+		m_stallReplanned = false;
+	}
+
+	/// <summary>
+	/// Called by SetAIState for each frame in which the pet goes on following. It measures the
+	/// pet's own movement and not the distance to the hero, because that distance may stay the
+	/// same or grow while the pet runs behind the hero or around an obstacle.
+	/// </summary>
+	void CheckFollowStall(float distance)
+	{
+		if (Vector3.Distance(m_currentTrans.position, m_stallAnchorPos) > STALL_MOVE_DISTANCE) {
+			ResetFollowStall();
+			return;
+		}
+
+		m_stallTime += Time.deltaTime;
+
+		// First step: drop the current path once, so the next follow frame plans a new one.
+		if (!m_stallReplanned) {
+			if (m_stallTime >= STALL_REPLAN_TIME) {
+				m_stallReplanned = true;
+				StopAgentMove();
+			}
+			return;
+		}
+
+		if (m_stallTime < STALL_GIVE_UP_TIME) {
+			return;
+		}
+
+		// Second step: the new path did not help either.
+		if (distance > m_followDistance) {
+			// The next SetAIState snaps the pet back to the hero.
+			m_needResetPos = true;
+			ResetFollowStall();
+		} else {
+			// The hero is close enough that no new follow would start, so the pet rests here.
+			SetStandBy();
+			StopAgentMove();
+		}
+	}
+
 	public void SetStandBy()
 	{
 		m_standByToRandomTime = RANDOM_ANIMAL_TIME;
